Reporting a lost battle silently does nothing if any other API request is still running when the report is made. The shared loading flag is set, so the call returns at once. Nothing reaches the server and endRequestListener is never raised, so the coin and experience from the loss are dropped and the battle screen waits for a callback that never arrives.

A report made while another request is busy should be held and sent as soon as the shared flag is released. If the flag stays held too long, the caller should get a timeout status instead of silence.

A second report from this same object while its own request is in flight must still be ignored, so one loss is never counted twice.

Today `Request` begins by checking `NHSingletonMonoBehaviour<DataManager>.Instance.isLoading`. If the flag is true it returns straight away. It does not build a `WWWClient`, show the loading screen or call `SendListener`. The flag is shared by every API class, so it can be held by a request this class knows nothing about. For a lost battle that is costly. The `money` and `exp` arguments are simply gone, and a caller that subscribed to `endRequestListener` before calling `Request`, which is how both battle actions use it, waits for a status that is never sent.

The cause is that the guard does two jobs at once. It stops this object from firing a second request while its own is in flight, and it stops it from overlapping another class's request. The first job is right to drop the call. A lose report sent twice might credit the coin twice. The second job should only delay the call, not throw it away.

I want to split those two cases. A private `isRequesting` field marks that this object's own request is running. While it is true, `Request` returns without doing anything, exactly as it does today when its own request holds the flag. When only the shared flag is held, `Request` stores the three values in pending fields, sets `hasPending`, and returns. A Unity `Update` method then watches for the flag to drop and sends the stored values. The component is already a `MonoBehaviour` and already lives on its own prefab object, so polling from `Update` needs no new dependency. `Time.realtimeSinceStartup` comes from `UnityEngine`, which is already imported.

To keep this simple, I move the existing body of `Request`, from claiming the flag through `ShowLoading`, into a private `Send(int m_quest_id, int money, int exp)`. Apart from the method header, only the two flag lines described next are new. The client setup, the three `AddData` calls, `Execute` with `url` and `time_out`, and the loading screen stay as they are. `Send` also sets `isRequesting = true` and clears `hasPending`. Clearing it matters. If a report is pending and a fresh `Request` arrives in the very frame the flag was released, `Request` sends directly. Without the reset, `Update` would later see `hasPending` still true and send the same loss again after the first request finished.

Waiting forever would only move the silence somewhere else. If the shared flag never clears, for example because another class never releases it, the caller would still hang. So `Update` also compares the time since the report was first held against `time_out`. Once more than 10 seconds have passed, it drops the pending report and calls `SendListener(Define.REQUEST_STATUS_TIMEOUT)`. I reuse `time_out` rather than adding a second constant, because it already states how long this API is willing to wait for the server. A queued report that has waited that long has failed in the same practical sense.

`pendingSince` is set only when nothing is pending yet. A second `Request` while one is already held replaces the quest ID, coin and experience, since the latest values are the ones the caller means. It does not restart the clock, so repeated calls cannot keep a report waiting forever.

I considered two alternatives. Raising `REQUEST_STATUS_FAILED` at once when the flag is busy would at least wake the caller. But the caller would then have to retry by itself, and neither battle action has any retry logic. Starting a coroutine from `Request` would also work, but it would need its own cancellation if `Request` were called again. One `Update` check over a few fields is easier to reason about and easier to reset.

All four completion paths must clear `isRequesting`: the null-body branch of `OnSuccess`, the normal end of `OnSuccess`, `OnFaild` and `OnTimeout`. Each of them already sets `isLoading = false`, and in three of them that line sits next to `HydeLoading`. I put the new reset directly after that line, so the two flags are always released together and before `SendListener` runs. A listener that immediately calls `Request` again, as a retry would, then finds the object idle.

The header comment currently says that `Request` claims the shared flag and shows the loading screen. That is now `Send`'s job, and `Request` may hold the report instead. I rewrite that part of the header and describe the pending path and its timeout. The sentence about the three handlers, the `dto` field and the DataManager update stays true and stays. The comment above the old `isLoading` guard becomes false, so I replace it with comments on the two new branches.

Here is an example. A caller calls `Request(101, 50, 30)` while another API class holds `isLoading`. Today the call returns and nothing else ever happens. Afterwards the values 101, 50 and 30 are kept. On the first frame where `isLoading` is false, they go out as `m_quest_id=101`, `money=50` and `exp=30`, and the usual `REQUEST_STATUS_OK`, `REQUEST_STATUS_FAILED` or `REQUEST_STATUS_TIMEOUT` follows from the handlers. If the flag is still held 10 seconds later, the listener gets `REQUEST_STATUS_TIMEOUT` and nothing is sent.

A second example: `Request(101, 50, 30)` is called twice in a row and the first call is sent. Today the second call returns because the first one set `isLoading`. Afterwards it returns because `isRequesting` is true. Either way only one report goes out and only one status is raised.

On the caller side, the listener reads `dto.errorCode`. On the queued timeout path, `dto` is never assigned in that request, which is the same situation as a transport timeout on a first request. The callers probably check `status` before touching `dto`, but that still has to be checked. The public surface does not change: `Request` keeps its three-`int` signature, and `dto`, `EndRequestListener` and `endRequestListener` are untouched.

A test should pin down five things. A `Request` made while `isLoading` is set by someone else sends exactly once after the flag clears, with the last values given. A `Request` made during this object's own request sends nothing extra. A held report raises `REQUEST_STATUS_TIMEOUT` once, and only after more than `time_out` seconds. A report sent directly in the frame the flag clears does not go out a second time from `Update`. After any of the four handler paths, a new `Request` is accepted.

@@ -1,7 +1,9 @@
 /*
  * Sends a lost battle's quest ID, coin and experience to the server through a WWWClient and
- * reports the outcome to subscribers of endRequestListener. Request claims the DataManager-wide
- * isLoading flag and shows the loading screen. Exactly one of the three WWWCallback handlers then
+ * reports the outcome to subscribers of endRequestListener. While another API class holds the
+ * DataManager-wide isLoading flag, Request keeps the values and Update sends them once the flag is
+ * released, or raises REQUEST_STATUS_TIMEOUT after waiting longer than time_out seconds. Sending
+ * claims the flag and shows the loading screen. Exactly one of the three WWWCallback handlers then
  * hides the screen, releases the flag and calls SendListener. On success the parsed BattleLoseDto
  * is kept in dto, and only an error-free reply replaces the cached user and quest list in
  * DataManager.
@@ -20,6 +22,16 @@
 	private string url = Define.BASE_URL + "battle/lose/";
 	private int time_out = 10;
 
+	// 他の通信の終了待ちで保留中の送信内容.
+	private bool hasPending = false;
+	private int pending_m_quest_id;
+	private int pending_money;
+	private int pending_exp;
+	private float pendingSince;
+
+	// この通信クラス自身の通信が実行中かどうか.
+	private bool isRequesting = false;
+
 	/// <summary>
 	/// 通信処理
 	/// </summary>
@@ -28,14 +40,63 @@
 	/// <param name="exp">経験値.</param>
 	public void Request(int m_quest_id, int money, int exp)
 	{
-		// While any request from any API class holds the shared flag, this call returns without
-		// contacting the server and without raising endRequestListener.
-		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
+		// While this object's own request is in flight, the call returns without doing anything,
+		// so the same lost battle is never reported twice.
+		if (isRequesting)
 		{
 			return;
 		}
-		
+
+		// While another API class holds the shared flag, the values are kept and sent from Update
+		// once the flag is released. Later calls replace the kept values but not the waiting time.
+		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
+		{
+			if (!hasPending)
+			{
+				pendingSince = Time.realtimeSinceStartup;
+			}
+			hasPending = true;
+			pending_m_quest_id = m_quest_id;
+			pending_money = money;
+			pending_exp = exp;
+			return;
+		}
+
+		Send(m_quest_id, money, exp);
+	}
+
+	/// <summary>
+	/// 保留中の送信を処理する.
+	/// </summary>
+	void Update()
+	{
+		if (!hasPending)
+		{
+			return;
+		}
+
+		if (!NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
+		{
+			Send(pending_m_quest_id, pending_money, pending_exp);
+			return;
+		}
+
+		// The shared flag stayed held for longer than time_out seconds: the report is dropped.
+		if (Time.realtimeSinceStartup - pendingSince > time_out)
+		{
+			hasPending = false;
+			SendListener(Define.REQUEST_STATUS_TIMEOUT);
+		}
+	}
+
+	/// <summary>
+	/// 送信処理
+	/// </summary>
+	private void Send(int m_quest_id, int money, int exp)
+	{
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+		isRequesting = true;
+		hasPending = false;
 		
 		WWWClient client = gameObject.AddComponent<WWWClient>();
 
@@ -66,6 +127,7 @@
 		{
 			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+			isRequesting = false;
 			
 			SendListener(Define.REQUEST_STATUS_FAILED);
 			return;
@@ -84,6 +146,7 @@
 		}
 		
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		isRequesting = false;
 		
 		SendListener(Define.REQUEST_STATUS_OK);
 	}
@@ -95,6 +158,7 @@
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		isRequesting = false;
 		
 		SendListener(Define.REQUEST_STATUS_FAILED);
 	}
@@ -106,6 +170,7 @@
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		isRequesting = false;
 		
 		SendListener(Define.REQUEST_STATUS_TIMEOUT);
 	}
